Contact links can point to an existing contact or to one that still has to be created, but the data objects only hint at this through an empty id. Let callers ask either kind of contact link directly whether its contact is new, without altering what is exchanged with the server.

Both ContactLienContact and LienWithContact carry IdContact as a Nullable<Int32>. A missing value is meaningful: the person has no identity yet and still has to be created. Only a constructor comment in ContactLienContact touches on this, and the property summaries are blank, so each consumer has to know the convention and repeat the null test. LienWithContact makes this easier to get wrong, because its constructor comment speaks of a new Lien with a null IdLien. A new link and a new contact are separate questions, since a new link may well join an existing contact.

I want a read-only Boolean, IsNouveauContact, on each of the two types, computed from IdContact. A stored flag would be the other option, but it could contradict the id once someone assigns one. Deriving the answer means it follows the id at all times and needs no work in the constructors. I also leave it without DataMember: under an opt-in data contract it then stays out of the serialized form, and the receiving side recomputes it from the id it already gets.

Take a LienWithContact fresh from its public constructor. IdContact is null, and today that null is all a caller has to go on; with the property, IsNouveauContact gives true. Once IdContact is set to 42 it gives false, even though the Lien itself may still be new. An id of 0 also gives false, because only the absence of a value counts. I prefer that to treating 0 as special, since nothing in these types gives it such a meaning.

Existing callers are unaffected, as IdContact keeps its type and setter. The view models use LienWithContact directly as a list item, so the property is within their reach. Tests should pin down null, 42 and a return to null on both types, and check that a serialized instance contains no IsNouveauContact element. Any client working from generated proxies would probably not get the property and would go on testing the id.

@@ -36,6 +36,15 @@
 		public Nullable<Int32> IdContact { get; set; }
 
 		/// <summary>
+		/// Vrai tant que le contact n'a pas d'ID, c'est-à-dire qu'il reste à créer.
+		/// Calculé à partir de IdContact, non sérialisé.
+		/// </summary>
+		public Boolean IsNouveauContact
+		{
+			get { return !IdContact.HasValue; }
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		[DataMember]
@@ -117,6 +126,16 @@
 		/// </summary>
 		[DataMember]
 		public Nullable<Int32> IdContact { get; set; }
+
+		/// <summary>
+		/// Vrai tant que le contact n'a pas d'ID, c'est-à-dire qu'il reste à créer.
+		/// Ne dit rien du lien lui-même, qui peut être nouveau pour un contact existant.
+		/// Calculé à partir de IdContact, non sérialisé.
+		/// </summary>
+		public Boolean IsNouveauContact
+		{
+			get { return !IdContact.HasValue; }
+		}
 
 		/// <summary>
 		///
